Several movement tests check only one side of the behaviour they describe. The field's right edge is pinned, but nothing checks that the hero is held at the left. Down plus Z drops through a one-way floor, but nothing shows that Down alone or a plain jump leaves him on it. Crumbling blocks are shown to fall once stood on, but not to stay put otherwise. A sign hides when the hero walks away, but nothing shows it returns when he comes back. The missing counter-cases are wanted so that a broken condition cannot pass unseen.

The facts here each prove that something happens when the right input arrives. None proves that it does not happen without that input. A movement rule whose condition is too loose still passes all of them. Holding Right stops at x 529. Down and Z together drop the hero from 320 to 352. A crumbling block sinks below 352 forty frames after he lands. Walking away from a sign drops messagef from 2 to 0. A block that falls on its own, or a one-way floor that lets go on Down alone, would not trip any assert today.

I want to fill those gaps with a few more asserts and cases. I will use only what the tests already call: Run, Jump, WalkTo, StartStage, the Player fields, and Block with its y and oy. Each new check sits next to the case it mirrors, so the pair reads as one rule.

The first fact already ends at the right edge, with the hero back on the floor at y 352 after a jump. I will keep holding Left from there. I don't have the left bound as a number, and I won't invent one. So the check is about the stop itself. After 300 frames of Left I record x. Then 30 more frames of Left must leave x unchanged, and that value must lie between 0 and 529.

The 300 frames come from the existing numbers. Running from about 320 to 529 took at most 100 frames, which is at least about 2 px a frame. So 300 frames covers more than 600 px, which is wider than the whole field. A smaller count could leave the hero still moving when I sample x. The stability check would then fail for a reason that has nothing to do with the edge.

For the one-way floor I add a separate fact on stage 2. It starts the same way as the drop-through case: run 2 frames, then assert floorf 1. Then it holds Down for 20 frames and asserts y is still 320. Then it makes a plain Jump and asserts y is 320 again. It runs 2 more frames and checks floorf is 1, since the existing fact shows floorf only settles within two frames.

That plain jump exercises the same rule as OneWayFloorsCatchOnlyFromAbove: a one-way floor catches the hero as he comes down onto it. Together with the Down-only check, this pins the drop to the combination of keys. For example, Run(20, Keys.Down) should leave y at 320. Under the existing case, Down with Z leads to 352. If the drop condition ever tested Down alone, the new fact would read 352 where it expects 320.

For crumbling blocks, a new fact starts stage 6 and takes Block[2]. It runs 60 idle frames and asserts that y still equals oy and equals 352. The 352 comes from the existing fact, where the block sits at 352 at the moment the hero lands, before it starts to fall. The hero's start on stage 6 is probably not on that block, because reaching it takes a jump with Right held. The name therefore speaks of the hero standing elsewhere and makes no claim about zombies.

Sixty frames is longer than the forty after which the existing fact already sees the block below 352. So a block that crumbled without a trigger would show it. If a trap or zombie on stage 6 pushes the hero onto the block during the wait, this would need revisiting. I don't expect that, given how the other stage-6 fact has to move him there deliberately.

For the sign, I record the hero's x right after StartStage(3). After the existing walk away has set messagef to 0, WalkTo takes him back to that x and asserts messagef 1. I cast the recorded value to int for WalkTo, because the existing calls pass whole numbers. The cast compiles whether the parameter is int or float, and the 1.5 px stopping tolerance keeps him well within the sign's reach. The comment above the sign asserts changes to mention the return to 1, so it stays true.

None of this touches the trial and save fact, the door facts or the lift facts, and no existing assert is loosened. Each new check fails only if its rule breaks in the direction the old facts could not see. The fixed numbers 320, 352 and 529 are ones the file already states, and the left bound is checked only for stability and range.

@@ -36,6 +36,14 @@
                 Assert.Equal(529, p.x);
                 d.Jump();
                 Assert.Equal(352, p.y);
+                // Holding Left long enough to cross the whole field stops the hero at its left
+                // side, and more frames held there do not move him past it.
+                d.Run(300, Keys.Left);
+                float left = p.x;
+                d.Run(30, Keys.Left);
+                Assert.Equal(left, p.x);
+                Assert.True(left >= 0);
+                Assert.True(left < 529);
             }
         }
 
@@ -53,6 +61,25 @@
                 d.Run(1, Keys.Down, Keys.Z);
                 d.Run(40);
                 Assert.Equal(352, d.Player.y);
+            }
+        }
+
+        [Fact]
+        public void DownOrAJumpAloneKeepsTheHeroOnAOneWayFloor()
+        {
+            using (var d = new Driver())
+            {
+                // On the one-way floor at y 320, Down held on its own does not drop through, and
+                // a plain jump from it comes back down onto the same floor.
+                d.StartStage(2);
+                d.Run(2);
+                Assert.Equal(1, d.Player.floorf);
+                d.Run(20, Keys.Down);
+                Assert.Equal(320, d.Player.y);
+                d.Jump();
+                Assert.Equal(320, d.Player.y);
+                d.Run(2);
+                Assert.Equal(1, d.Player.floorf);
             }
         }
 
@@ -78,18 +105,36 @@
         }
 
         [Fact]
+        public void CrumblingBlocksStayPutWhileTheHeroStandsElsewhere()
+        {
+            using (var d = new Driver())
+            {
+                // Left alone for longer than it takes a block to sink once stood on, crumbling
+                // block 2 stays at its starting y, 352.
+                d.StartStage(6);
+                var b = d.Block[2];
+                d.Run(60);
+                Assert.Equal(b.oy, b.y);
+                Assert.Equal(352, b.y);
+            }
+        }
+
+        [Fact]
         public void UpAtASignShowsItsMessageAndWalkingAwayHidesIt()
         {
             using (var d = new Driver())
             {
                 d.StartStage(3);
-                // The stage starts beside a sign (messagef 1); Up opens it (2) and walking away
-                // hides it (0).
+                // The stage starts beside a sign (messagef 1); Up opens it (2), walking away
+                // hides it (0) and walking back to the start puts the hero beside it again (1).
+                float x0 = d.Player.x;
                 Assert.Equal(1, d.Player.messagef);
                 d.Run(2, Keys.Up);
                 Assert.Equal(2, d.Player.messagef);
                 d.Run(30, Keys.Right);
                 Assert.Equal(0, d.Player.messagef);
+                d.WalkTo((int)x0);
+                Assert.Equal(1, d.Player.messagef);
             }
         }
 
